Edit mode in the inbox list lets users tick messages, but the adapter only supports acting on one row at a time. There is no way to select or clear every message at once, nor to learn how many are ticked, so the screen cannot keep a counter or enable its actions as the selection changes. Deleting or marking several ticked messages means many separate refreshes, and removing rows by position one after another shifts the positions. Each rebind of a recycled row also attaches another click handler to its checkbox. The adapter should offer proper batch selection and batch actions.

Today the adapter keeps selection state on the models themselves. When a row is bound, its checkbox is set from `item.IsSelected` and the row's position is stored in the checkbox's Tag. When the checkbox is clicked, `CheckBoxEdit_Click` reads that position back and copies `checkbox.Checked` into the model. `GetSelectedItems` filters the list by `IsSelected`. That is the whole of the selection support: no way to change the selection as a whole, no way to ask how large it is, and no signal when it changes.

The only batch-related calls the activity makes are `ChangeModeInboxList`, `GetSelectedItems`, `RemoveView` and `MarkAsReadItem`. The latter two each take a single position, update the database and call `NotifyDataSetChanged`. Applying them to several selected rows means one database call and one full rebind per row. For removal it is also fragile. If rows 1 and 3 of five are ticked and something calls `RemoveView(1)` then `RemoveView(3)`, the second call deletes what was originally row 4, because everything after row 1 has moved up by one. Removing from the highest position downwards avoids this, but only if every caller remembers to do it.

There is also a real fault in the binding path. `GetView` runs `viewHolder.CheckBoxEdit.Click += CheckBoxEdit_Click;` on every bind, and recycled views keep their checkbox, so the subscriptions pile up. Take a row view that has been bound three times, for example after two `NotifyDataSetChanged` calls from toggling edit mode. One tap then runs the handler three times. Each run reads the same Tag and writes the same value, so the result is correct by luck. But every extra bind makes the list slower and holds on to more delegates. Once the handler also raises a selection notification, stacked subscriptions would fire that notification several times per tap, so this has to be fixed as part of the feature.

To fix it I attach the handler once, inside the `if (view == null)` block, immediately after the layout is inflated. At that point the checkbox is looked up directly with `view.FindViewById<CheckBox>(Resource.Id.itemInboxEditBox)`, because the holder is created further down. The later subscription line goes away. Everything else about binding stays as it is, including the fresh holder per bind and the way `view.Tag` ends up as "Read" or null. I leave the Tag handling alone because other code may probably look at it. Keeping the position in the checkbox Tag is still what lets a single handler serve whichever item the row currently shows.

For signalling I add a plain `SelectionChanged` event with `EventArgs.Empty`, plus a `SelectedCount` property. I considered an event that carries the count as its argument. A parameterless event is simpler, though: a listener that wants the number reads `SelectedCount`, and one that only enables or disables buttons does not need it. The property counts `IsSelected` across the current list, so it always agrees with `GetSelectedItems().Count` without keeping a second tally that could drift.

The event is raised in several places. The click handler raises it only when the model's value really flips, so a click that leaves the state unchanged stays silent. `SetData` raises it after its refresh, since a new list can hold a different selection. `RemoveView` raises it when the removed item was selected. The batch methods raise it once at the end. All of these run on the UI thread in practice, because the click arrives there and the activity drives the others from its handlers, so listeners can touch views directly.

Inside the click handler I also skip positions outside the list. Once removals can happen in bulk, a tap arriving between the list change and the rebind could carry a position that no longer exists. Today that would throw from `items[position]`. The existing rule that a checkbox without a Tag is ignored stays, and the summary comment gets extended to say both.

`SelectAll` and `ClearSelection` share a private helper that sets `IsSelected` on every model and records whether anything changed. Only if something changed does it call `NotifyDataSetChanged` and raise the event. Calling `ClearSelection` twice therefore costs a single pass over the list the second time, with no rebind and no notification. I do not change `ChangeModeInboxList` to clear the selection on leaving edit mode. The activity may well read `GetSelectedItems` around the toggle, and silently emptying the selection there could change what it gets. Clearing stays an explicit choice of the caller.

`MarkSelectedAsRead` collects the selected models first. It marks each one whose `IsRead` is not already true, calls `DatabaseHelper.MarkReadNotificationMessage` for each of those synchronously as `MarkAsReadItem` does, and unticks every selected model. Then it refreshes once and raises the event. It returns how many messages were newly marked. Selected items that were already read are unticked but not counted and not written to the database again. With nothing selected it returns 0 without refreshing.

`RemoveSelected` first captures the `NotificationId` of every selected model. It then starts a single background task that deletes them one by one, mirroring the fire-and-forget `Task.Factory.StartNew` in `RemoveView`. Next it walks the list from the last index down to zero, calling `RemoveAt` on selected entries. Walking backwards makes the positions of entries still to be visited stable. Removing by index rather than by `items.Remove(model)` also avoids depending on however `InboxModel` defines equality. For the five-row example with rows 1 and 3 ticked, the loop removes index 3, then index 1, leaving the original rows 0, 2 and 4. After that there is one refresh, one event, and a return value of 2. Like `RemoveView`, it mutates whatever list was handed to the constructor or to `SetData`, so its behaviour with shared or filtered lists matches the existing single-row removal.

Nothing existing changes shape. `GetItem` still returns the position. `GetItemAtPosition`, `GetSelectedItems`, `MarkAsReadItem` and `ChangeModeInboxList` behave as before. `RemoveView` still ignores out-of-range positions and performs the same database and list work; it only additionally notifies listeners when it drops a selected item. `SetData` still assigns and refreshes, and now also notifies. Existing callers compile and get the same results. A screen that never subscribes to the event sees no difference beyond the fixed handler stacking.

A test should pin down several things. A row view rebound several times runs `CheckBoxEdit_Click` once per tap, and `SelectionChanged` fires once per real state change. `SelectAll` followed by `SelectedCount` equals `Count`, and a second `ClearSelection` raises nothing. `RemoveSelected` on non-adjacent selected rows leaves exactly the unselected models, in their original order, and returns the number removed. `MarkSelectedAsRead` returns only the count of previously unread items and leaves `SelectedCount` at zero. With an empty selection, both batch methods return 0 and do not raise the event.

Taken together, edit mode becomes something the activity can drive properly. It can show a live count, offer select-all, and apply one action to many messages with a single refresh and correct positions.

@@ -56,6 +56,12 @@
         private int currentx = 0;
         private bool isEditting = false;
 
+        /// <summary>
+        /// Raised whenever the set of selected items may have changed, so a screen can update its
+        /// edit-mode actions or a selection counter. Read SelectedCount for the new number.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public InboxAdapter(Activity context, IList<InboxModel> items)
         {
             this.context = context;
@@ -68,6 +74,7 @@
         {
             this.items = items;
             NotifyDataSetChanged();
+            OnSelectionChanged();
         }
 
         public override long GetItemId(int position)
@@ -105,6 +112,10 @@
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.InboxItem, null);
+
+                // The click handler is attached once, when the row is inflated. Recycled rows keep
+                // their checkbox, so subscribing on every bind would stack another handler each time.
+                view.FindViewById<CheckBox>(Resource.Id.itemInboxEditBox).Click += CheckBoxEdit_Click;
             }
 
             // A fresh holder is created and its views are looked up on every bind, including for
@@ -208,14 +219,13 @@
             viewHolder.CheckBoxEdit.Checked = item.IsSelected;
             viewHolder.CheckBoxEdit.Tag = position;
 
-            viewHolder.CheckBoxEdit.Click += CheckBoxEdit_Click;
-
             return view;
         }
 
         /// <summary>
         /// This uses the position stored during binding and copies the checkbox's current state
-        /// into that model's IsSelected. A checkbox with no Tag is ignored.
+        /// into that model's IsSelected. A checkbox with no Tag, or one whose position no longer
+        /// exists in the list, is ignored. SelectionChanged is raised only when the state flips.
         /// </summary>
         void CheckBoxEdit_Click(object sender, EventArgs e)
         {
@@ -225,9 +235,18 @@
             {
                 int position = (int)checkbox.Tag;
 
+                if (position < 0 || position >= items.Count)
+                {
+                    return;
+                }
+
                 var data = items[position];
 
-                data.IsSelected = checkbox.Checked;
+                if (data.IsSelected != checkbox.Checked)
+                {
+                    data.IsSelected = checkbox.Checked;
+                    OnSelectionChanged();
+                }
             }
         }
 
@@ -246,6 +265,11 @@
 
                 items.RemoveAt(position);
                 NotifyDataSetChanged();
+
+                if (item.IsSelected)
+                {
+                    OnSelectionChanged();
+                }
             }
         }
 
@@ -293,5 +317,118 @@
             var data = items;
             return data.Where(c => c.IsSelected).ToList();
         }
+
+        /// <summary>
+        /// Number of items currently marked as selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return items.Count(c => c.IsSelected);
+            }
+        }
+
+        public void SelectAll()
+        {
+            SetSelectionForAll(true);
+        }
+
+        public void ClearSelection()
+        {
+            SetSelectionForAll(false);
+        }
+
+        /// <summary>
+        /// Marks every selected unread item as read in the list and the database, clears the
+        /// selection of all selected items, and refreshes once. Returns how many items were newly
+        /// marked as read. The database updates run synchronously, as in MarkAsReadItem.
+        /// </summary>
+        public int MarkSelectedAsRead()
+        {
+            var selected = items.Where(c => c.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            int marked = 0;
+            foreach (var inboxModel in selected)
+            {
+                if (inboxModel.IsRead != true)
+                {
+                    inboxModel.IsRead = true;
+                    DatabaseHelper.MarkReadNotificationMessage(inboxModel.NotificationId);
+                    marked++;
+                }
+                inboxModel.IsSelected = false;
+            }
+
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+            return marked;
+        }
+
+        /// <summary>
+        /// Removes every selected item from the list and refreshes once. The database deletes run
+        /// on one background task that is not awaited, like RemoveView. Items are removed from the
+        /// last position down so earlier positions do not shift. Returns how many were removed.
+        /// </summary>
+        public int RemoveSelected()
+        {
+            var notificationIds = items.Where(c => c.IsSelected).Select(c => c.NotificationId).ToList();
+            if (notificationIds.Count == 0)
+            {
+                return 0;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                foreach (var notificationId in notificationIds)
+                {
+                    DatabaseHelper.DeleteNotificationMessage(notificationId);
+                }
+            });
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].IsSelected)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+            return notificationIds.Count;
+        }
+
+        private void SetSelectionForAll(bool isSelected)
+        {
+            bool changed = false;
+            foreach (var item in items)
+            {
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
